When several subscribers listen to one EnumObserver event, they interfere with each other. A later progress subscriber can undo an earlier one's request to stop, a subscriber that throws keeps the rest from being called, and a stop request made just before a throw is lost, so native work carries on. Every subscriber should be called whatever the others do, each failure should still reach the main model, and native work should stop as soon as any subscriber asks. Each progress subscriber should start from the flag native code sent. Single subscribers that do not throw must see no difference.

All four callbacks follow one pattern: a try block around everything, a null check on the event, a single call through the event, and a catch that hands the exception to the main model. That protects the native caller, but it treats the event as if it had exactly one subscriber. The events are public and multicast, so nothing keeps a second handler from being attached, and the way they are raised decides what happens then.

The sharpest problem is the continue flag. InternalProgressCallback turns the native Int32 into one Boolean, cont, and passes it by reference through the whole invocation list. Each handler therefore receives whatever the previous one left behind and may overwrite it. A request to stop is only as good as the last handler's willingness to leave it alone, and the outcome depends on the order of subscription. For a flag whose purpose is to cancel work, that is the wrong rule.

Take native code sending 1 with two handlers attached, where the first sets the flag to false and the second assigns true because it has no objection. Under the present lines the second handler's assignment wins, cont ends as true, and continue_ goes back as 1, so the work runs on. With the rule I want, both handlers start from true, the answers are false and true, and native code gets 0.

The second problem is the try block's reach. If a handler throws, the multicast call ends there, so later handlers never run. For progress that means a missed update. For Finished it is worse, because that callback carries the final status, and a listener that waits for it learns nothing when an unrelated listener ahead of it fails. Ping has the same weakness with smaller consequences.

The third problem sits between the two. The write-back to continue_ comes after the event call inside the same try, so an exception skips it. Suppose native code sends 1 and a lone handler sets its flag to false and then throws while updating something else. Today the catch reports the exception and continue_ is still 1, so the stop request vanishes. It should come back as 0, since the handler has already made its wish clear.

So I call each handler separately by walking GetInvocationList, with a try around each individual call. For the two progress events the rule about combining answers has to be identical, and writing it twice invites the copies to drift apart. I put it in one private static helper, AskHandlers, which takes the delegate, the native flag and a small callback that knows how to call one handler with its arguments. The anonymous methods capture only the value arguments and the copied array, never the ref parameter, which C# would not allow.

I consider DynamicInvoke, which would spare the cast in those anonymous methods, but it wraps exceptions in a TargetInvocationException and passes the ref Boolean through an object array. The main model would then receive a different exception from the one it gets today. A typed cast and a direct call keep the exception object intact, at the price of a delegate and a closure per progress callback, which is probably negligible beside the native work being reported.

The combining rule needs care so that the ordinary case stays as it is. Each handler begins with the value native code sent, and the result is true only if every answer is true. With one handler this reduces to that handler's answer, including the odd case where native code sends 0 and the handler sets true: today that writes 1, and it still does. With several handlers, one resume no longer outweighs another handler that leaves a 0 alone.

A failing handler needs its own rule. Its flag may hold anything at the moment it throws. I accept a stop from it, but not a resume, so after an exception the answer is the handler's value and the requested value together. If native code sends 0 and the handler sets true before throwing, the result stays 0, which matches what the skipped write-back gives today. One small difference remains: a flag of 5 with a handler that throws without touching it is left as 5 now and becomes 1 afterwards. Successful calls already normalise to 1, so native code probably only tests for nonzero.

The one visible change for handlers that cooperate is that a later one no longer sees an earlier one's false in its own flag. I accept that, because passing the running value along is exactly what lets a handler mistake someone else's answer for the native request. A handler that wants to resume work should answer native code and not its neighbour. I state this contract above the event declarations, where someone writing a subscriber looks first.

InternalProgressExtendedCallback has a step that belongs to no handler: allocating the array and copying the native bytes. A negative len throws there today, is reported, and leaves the flag untouched without any handler running. I keep that by giving the copy its own try and returning after the report. The copy is still made once and shared by all handlers, as now; one copy per handler would isolate them further, but it would multiply the cost of large chunks for a risk that nothing here points to.

I also read each event into a local before testing it. At present the null check and the call read the event separately, so a handler that detaches on another thread between the two turns the call into a NullReferenceException, which is then reported to the main model as if something had really failed. Walking the invocation list needs a stable reference in any case, so this comes along naturally. When there are no subscribers the flag is still left exactly as native code set it.

On the calling side, StorageNode attaches ProgressExtended and Finished handlers to an observer it keeps in a field, and ReportBase attaches a Progress handler. These keep compiling because the public delegates and events are unchanged, and a handler that returns normally gets the same arguments and the same effect. If several handlers of one event fail, the main model now receives one exception per failure, in subscription order, where it used to receive only the first. Whether that means several messages to the user at once still has to be checked in OnProcessException. If that method throws itself, the exception escapes just as it does from the current catch blocks.

A test would have to reach the private callbacks, probably through reflection or a native stub. It should pin a stop followed by a true answer giving 0, a stop followed by a throw giving 0, a throwing first handler that does not keep the second from running for each of the four events, a lone handler turning 0 into 1, and an untouched flag when nobody subscribes. A negative len should produce one report, no handler call and an unchanged flag.

@@ -3,7 +3,8 @@
  * status and pings back into managed events. The constructor builds four callback delegates, keeps
  * them in fields and passes them to the native constructor, which fills the self handle that Self
  * hands to other wrappers. Each callback converts native arguments to managed ones, raises its
- * event only when it has subscribers, and routes any exception to the main model instead of
+ * event only when it has subscribers, calls each subscriber separately so that one failure does
+ * not hold back the others, and routes any exception to the main model instead of
  * letting it reach the native caller. Dispose destroys the native object once, and the finalizer
  * falls back to it.
  */
@@ -32,6 +33,10 @@
         [DllImport("P2CNative")] private static extern IntPtr ctor_CEnumObserver(ref IntPtr self, InternalProgressDelegate progressCallback, InternalProgressExtendedDelegate progressExtendedCallback, InternalFinishedDelegate finishedCallback, InternalPingDelegate pingCallback);
         [DllImport("P2CNative")] private static extern IntPtr dtor_CEnumObserver(IntPtr self);
 
+        // Every subscriber is called, even when an earlier one throws. Progress and
+        // ProgressExtended subscribers each start from the flag sent by native code, not from
+        // the answer of the previous subscriber, and the work goes on only if none of them
+        // asks to stop.
         public event ProgressDelegate Progress;
         public event ProgressExtendedDelegate ProgressExtended;
         public event FinishedDelegate Finished;
@@ -63,79 +68,119 @@
             BaseNativeException.Dispatch(ctor_CEnumObserver(ref self, progressCallback, progressExtendedCallback, finishedCallback, pingCallback));
         }
 
+        /// <summary>
+        /// Calls one subscriber of a progress event with the arguments of the current callback.
+        /// </summary>
+        private delegate void HandlerCall(Delegate handler, ref Boolean cont);
+
+        /// <summary>
+        /// Calls every subscriber on its own and combines their answers: a single request to stop
+        /// is enough, whatever the order of subscription.
+        /// </summary>
+        private static void AskHandlers(Delegate handlers, ref Int32 continue_, HandlerCall call)
+        {
+            // Any nonzero flag reads as true, and after the handlers run it is written back as
+            // exactly 1 or 0, so 5 in becomes 1 out if no handler clears it.
+            Boolean requested = (continue_ != 0);
+            Boolean result = true;
+
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                Boolean cont = requested;
+                try
+                {
+                    call(handler, ref cont);
+                }
+                catch (Exception e)
+                {
+                    // A handler that fails may still stop the work, but it cannot resume it.
+                    cont = cont && requested;
+                    LanneTra.Model.Model.MainModel.OnProcessException(e);
+                }
+                result = result && cont;
+            }
+
+            continue_ = result ? 1 : 0;
+        }
+
         private void InternalProgressCallback(Int64 current, Int64 maximum, ref Int32 continue_)
         {
-            try
-            {
-                if (Progress != null)
-                {
-                    // Any nonzero flag reads as true, and after the handlers run it is written
-                    // back as exactly 1 or 0, so 5 in becomes 1 out if no handler clears it.
-                    // Without subscribers the flag is left as native code set it.
-                    Boolean cont = (continue_ != 0);
-                    Progress(current, maximum, ref cont);
-                    continue_ = cont ? 1 : 0;
-                }
-            }
-            catch (Exception e)
-            {
-                LanneTra.Model.Model.MainModel.OnProcessException(e);
+            ProgressDelegate handlers = Progress;
+            // Without subscribers the flag is left as native code set it.
+            if (handlers != null)
+            {
+                AskHandlers(handlers, ref continue_, delegate(Delegate handler, ref Boolean cont)
+                {
+                    ((ProgressDelegate)handler)(current, maximum, ref cont);
+                });
             }
         }
 
         private void InternalProgressExtendedCallback(IntPtr buffer, Int64 len, ref Int32 continue_)
         {
-            try
-            {
-                if (ProgressExtended != null)
-                {
-                    Boolean cont = (continue_ != 0);
-                    // The handler gets a managed copy of len bytes rather than the pointer; a len
-                    // of 0 gives an empty array, and a negative one throws and ends in the catch
-                    // below.
-                    Byte[] bytes = new Byte[len];
+            ProgressExtendedDelegate handlers = ProgressExtended;
+            if (handlers != null)
+            {
+                Byte[] bytes;
+                try
+                {
+                    // The handlers share one managed copy of len bytes rather than the pointer; a
+                    // len of 0 gives an empty array, and a negative one throws and ends in the
+                    // catch below, before any handler is called.
+                    bytes = new Byte[len];
 
                     Marshal.Copy(buffer, bytes, 0, bytes.Length);
-
-                    ProgressExtended(bytes, ref cont);
-                    continue_ = cont ? 1 : 0;
-                }
-            }
-            catch (Exception e)
-            {
-                LanneTra.Model.Model.MainModel.OnProcessException(e);
+                }
+                catch (Exception e)
+                {
+                    LanneTra.Model.Model.MainModel.OnProcessException(e);
+                    return;
+                }
+
+                AskHandlers(handlers, ref continue_, delegate(Delegate handler, ref Boolean cont)
+                {
+                    ((ProgressExtendedDelegate)handler)(bytes, ref cont);
+                });
             }
         }
 
         private void InternalFinishedCallback(Int32 status)
         {
-            try
-            {
-                if (Finished != null)
-                {
-                    // The cast does not check the range, so a status with no NativeStatus member
-                    // is passed on as its raw number.
-                    Finished((NativeStatus)status);
-                }
-            }
-            catch (Exception e)
-            {
-                LanneTra.Model.Model.MainModel.OnProcessException(e);
+            FinishedDelegate handlers = Finished;
+            if (handlers != null)
+            {
+                foreach (FinishedDelegate handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        // The cast does not check the range, so a status with no NativeStatus
+                        // member is passed on as its raw number.
+                        handler((NativeStatus)status);
+                    }
+                    catch (Exception e)
+                    {
+                        LanneTra.Model.Model.MainModel.OnProcessException(e);
+                    }
+                }
             }
         }
 
         private void InternalPingCallback()
         {
-            try
-            {
-                if (Ping != null)
-                {
-                    Ping();
-                }
-            }
-            catch (Exception e)
-            {
-                LanneTra.Model.Model.MainModel.OnProcessException(e);
+            PingDelegate handlers = Ping;
+            if (handlers != null)
+            {
+                foreach (PingDelegate handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler();
+                    }
+                    catch (Exception e)
+                    {
+                        LanneTra.Model.Model.MainModel.OnProcessException(e);
+                    }
+                }
             }
         }
 
